Score and achievement progress earned before the player signs in is lost. Reporting quietly does nothing until the Google Play Games sign-in finishes. If sign-in fails, or the player has signed out, nothing is reported either. Anything earned in that window never reaches the service.

Reports made while signed out should be held and sent after the next successful sign-in. Repeated increments for one achievement should go out as a single total. The held scores need a sensible limit. The editor must still never send anything, and behaviour while signed in must stay exactly as it is.

Today `ReportScore` and both `ReportAchievement` overloads open with the same guard. If `mAuthenticated` is false they return at once. `LogIn` sets `mAuthenticated` to false before calling `Social.localUser.Authenticate`, and only `OnAuthentication(true)` sets it back. Sign-in is asynchronous, and the game probably starts as soon as `Game` calls `LogIn()`. So whatever the player earns before the callback arrives is dropped. The same happens for the whole session after a failed sign-in, and after `LogOut`. The manager knows which achievement and which leaderboard were meant, but it keeps none of it.

What I want is a small holding area inside the manager. Anything reported while signed out goes there, and `OnAuthentication` sends it all when sign-in succeeds. This is the manager's own job: it already decides whether and how to talk to the platform. Callers keep their signatures and need no changes.

I want three kinds of pending data, because the three calls behave differently. A one-shot unlock (`Social.ReportProgress` with 100.0) only matters once per ID, so I keep a list of IDs and skip any ID already in it. That keeps the flush in a stable order, and no ID appears twice. An incremental achievement (`IncrementAchievement`) adds up, so I keep a dictionary from ID to a step total. Ten separate increments of 1 then become one call with 10, instead of ten calls fired in a burst at sign-in. Scores are harder. The manager has no idea whether a leaderboard ranks higher or lower scores first, so it cannot keep only the best one without guessing. I therefore keep the scores in order as leaderboard and score pairs.

That list is the one thing that can grow without bound if the player never signs in. I cap it with a `MaxPendingScores` constant of 32 and drop the oldest entry once it is full. Achievement data is already bounded by the number of configured IDs, so it needs no cap.

To avoid writing the queue-or-send decision four times, I add two helpers, `SendUnlock(id)` and `SendIncrement(id, steps)`. When signed in, they make exactly the calls the loops make today, with the same arguments and the same `OnReportedProgress` callback. When signed out, they record the report instead. `ReportScore` gets the same split through `QueueScore`. With these in place, the loops in both `ReportAchievement` overloads stay as they are: same name match, same empty-ID skip, same one-shot test. Only the final call goes through a helper.

The guards have to move. Today the signed-out check comes before the editor check. Now the editor check comes first and returns, and the signed-out path queues instead of returning. In the editor nothing changes: both paths returned before and the editor check still returns. Because nothing is queued in the editor, the flush never has anything to send there either. The `num == 0` early return in the second overload stays after the editor check, so a zero is still ignored whether signed in or not.

One detail in `SendIncrement`: the second overload truncates `num` with `(int)num`. So 0.5 on a non-one-shot entry, or 0.5 on a one-shot entry, which fails `num >= achi.Num`, reaches `IncrementAchievement` with 0 steps. When signed in I keep sending exactly that, because changing it is not my task. When signed out I do not record zero or negative steps, because a dictionary entry of 0 would only produce a useless call at sign-in. I extend the comment over that branch to say so, so it stays true.

The flush goes in `OnAuthentication`, right after `mAuthenticated = true`. It sends the scores first, in the order they were reported, then the unlocks, then the summed increments, and then clears all three collections. Because `mAuthenticated` is already true at that point, nothing sent during the flush can land back in the queue. Casting `Social.Active` to `PlayGamesPlatform` for the increments is safe there. The flush only runs from the sign-in callback, and `LogIn` calls `PlayGamesPlatform.Activate()` before `Authenticate`. When sign-in fails, the queue stays untouched and waits for the next `LogIn`.

I thought about clearing the queue in `LogOut`. A sign-out leaves the same player on the same device, and the progress really was earned. So the queue survives sign-out and is sent the next time someone signs in. `LogIn`'s comment says reports "stay blocked" until success, which is no longer true, so I rewrite it: UI calls stay blocked and reports are held and then sent. `ShowLeaderboardUI` and `ShowAchievementsUI` keep their plain signed-out return, since there is nothing to hold for a UI request.

An example with an incremental entry: call `ReportAchievement("x")` twice before the callback arrives. Today both calls return at the first guard and nothing is ever sent. Under the new code, `mPendingIncrements` holds 2 for that entry's ID. At sign-in, one `IncrementAchievement(id, 2, OnReportedProgress)` goes out.

Another: call `ReportAchievement("y", 2.7f)` for an incremental entry, then `ReportAchievement("z", 1)` for a one-shot entry, both while signed out. Today both are lost. Afterwards, 2 steps are held for y's ID and z's ID is in the unlock list, and each is sent once at sign-in. Forty `ReportScore` calls while signed out leave the last 32 in the list. Signed in, any of these calls behaves as today.

Callbacks are unchanged. `OnReportedProgress` and `OnReportedScore` still only log. A failed send after the flush is not put back in the queue. The callback does not carry the ID, and re-queueing a permanently bad ID would repeat it on every sign-in. I add one log line when the flush actually has something to send, matching the file's existing debug logging.

The new collections need `System.Collections.Generic`, so that import is added. Everything else the code uses is already in use here: `Social`, `PlayGamesPlatform`, `Debug`, `Application`.

Tests should cover these cases. With `mAuthenticated` false outside the editor, reporting an incremental achievement twice leaves a single entry of 2. Reporting the same one-shot achievement twice leaves one ID. A truncated zero is not recorded. The 33rd score evicts the first. After a successful `OnAuthentication` all three collections are empty. After a failed one they are unchanged. A test should also check that nothing is recorded when `Application.isEditor` is true, and that the signed-in path still calls the platform with the same arguments as before.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 using UnityEngine.SocialPlatforms;
 
@@ -40,6 +41,12 @@
 	private AchievementInfo[] achievements;
 
 	private bool mAuthenticated;
+
+	// 未ログイン中に保留した送信(ログイン成功時にまとめて送る)
+	private const int MaxPendingScores = 32;
+	private List<KeyValuePair<string, long>> mPendingScores = new List<KeyValuePair<string, long>>();
+	private List<string> mPendingUnlocks = new List<string>();
+	private Dictionary<string, int> mPendingIncrements = new Dictionary<string, int>();
 
     void Awake()
     {
@@ -62,8 +69,8 @@
 	// ソーシャルサービスへのログイン
 	public void LogIn()
 	{
-		// This is cleared first, so reports and UI calls stay blocked until OnAuthentication
-		// reports success.
+		// This is cleared first, so UI calls stay blocked and score and achievement reports are
+		// held until OnAuthentication reports success, which then sends them.
 		mAuthenticated = false;
 		// Activate must run before LogOut or the achievement increments, since both cast
 		// Social.Active to PlayGamesPlatform.
@@ -81,16 +88,17 @@
 	// スコアー送信
 	public void ReportScore( string leaderboardID, long score)
 	{
-		// ログインしていない時は処理しない
-		if( !mAuthenticated ) 
-		{
-			return;
-		}
 		// エディットは除外
 		if( Application.isEditor )
 		{
 			return;
 		}
+		// ログインしていない時は保留する
+		if( !mAuthenticated ) 
+		{
+			QueueScore( leaderboardID, score );
+			return;
+		}
 		// スコアー
 		Social.ReportScore (score, leaderboardID, OnReportedScore);
 	}
@@ -98,12 +106,7 @@
 	// アチーブメント
 	public void ReportAchievement( string name )
 	{
-		// ログインしていない時は処理しない
-		if( !mAuthenticated ) 
-		{
-			return;
-		}
-		// エディットは除外
+		// エディットは除外(ログインしていない時は送信側で保留する)
 		if( Application.isEditor )
 		{
 			return;
@@ -120,15 +123,14 @@
 			}
 			// A Num of 1 marks a one-shot achievement, which is set straight to 100%; any other
 			// value is incremented one step. The loop never breaks, so every entry with this name
-			// is reported.
+			// is reported. While signed out both kinds are held and sent after the next sign-in.
 			if( achi.Num == 1 )
 			{
-				Social.ReportProgress(achi.ID, 100.0 , OnReportedProgress);
+				SendUnlock( achi.ID );
 			}
 			else
 			{
-				((PlayGamesPlatform)Social.Active).IncrementAchievement( 
-					achi.ID, 1, OnReportedProgress );
+				SendIncrement( achi.ID, 1 );
 			}
 		}
 	}
@@ -136,12 +138,7 @@
 	// アチーブメント(指定の数だけ加算あるいは進捗を設定 100台ではうまく行かないとのこと)
 	public void ReportAchievement( string name , float num)
 	{
-		// ログインしていない時は処理しない
-		if( !mAuthenticated ) 
-		{
-			return;
-		}
-		// エディットは除外
+		// エディットは除外(ログインしていない時は送信側で保留する)
 		if( Application.isEditor )
 		{
 			return;
@@ -162,17 +159,85 @@
 				continue;
 			}
 			// num is truncated to an int, so 2.7 adds 2. A value of 0.5 on a one-shot entry fails
-			// the first test and adds 0.
+			// the first test and adds 0. While signed out, a step count of 0 or less is not held.
 			if( achi.Num == 1 && num >= achi.Num )
 			{
-				Social.ReportProgress(achi.ID, 100.0 , OnReportedProgress);
+				SendUnlock( achi.ID );
 			}
 			else
 			{
-				((PlayGamesPlatform)Social.Active).IncrementAchievement( 
-					achi.ID, (int)num, OnReportedProgress );
-			}
-		}
+				SendIncrement( achi.ID, (int)num );
+			}
+		}
+	}
+
+	// アンロック送信(未ログイン時は保留し、同じIDは一度だけ)
+	void SendUnlock( string id )
+	{
+		if( !mAuthenticated )
+		{
+			if( !mPendingUnlocks.Contains( id ) )
+			{
+				mPendingUnlocks.Add( id );
+			}
+			return;
+		}
+		Social.ReportProgress(id, 100.0 , OnReportedProgress);
+	}
+
+	// 加算送信(未ログイン時はIDごとに合計して保留)
+	void SendIncrement( string id, int steps )
+	{
+		if( !mAuthenticated )
+		{
+			// 加算がない時は保留しない
+			if( steps <= 0 )
+			{
+				return;
+			}
+			int pending;
+			mPendingIncrements.TryGetValue( id, out pending );
+			mPendingIncrements[ id ] = pending + steps;
+			return;
+		}
+		((PlayGamesPlatform)Social.Active).IncrementAchievement( 
+			id, steps, OnReportedProgress );
+	}
+
+	// スコアー保留(上限を超えたら古いものから捨てる)
+	void QueueScore( string leaderboardID, long score )
+	{
+		if( mPendingScores.Count >= MaxPendingScores )
+		{
+			mPendingScores.RemoveAt( 0 );
+		}
+		mPendingScores.Add( new KeyValuePair<string, long>( leaderboardID, score ) );
+	}
+
+	// 保留していた送信をまとめて行う(ログイン成功後に呼ぶ)
+	void FlushPendingReports()
+	{
+		if( mPendingScores.Count == 0 && mPendingUnlocks.Count == 0 && mPendingIncrements.Count == 0 )
+		{
+			return;
+		}
+		Debug.Log ("send pending reports.");
+		foreach (var entry in mPendingScores) 
+		{
+			Social.ReportScore (entry.Value, entry.Key, OnReportedScore);
+		}
+		foreach (var id in mPendingUnlocks) 
+		{
+			Social.ReportProgress(id, 100.0 , OnReportedProgress);
+		}
+		foreach (var entry in mPendingIncrements) 
+		{
+			((PlayGamesPlatform)Social.Active).IncrementAchievement( 
+				entry.Key, entry.Value, OnReportedProgress );
+		}
+		mPendingScores.Clear();
+		mPendingUnlocks.Clear();
+		mPendingIncrements.Clear();
 	}
 
 	// ソーシャルUIを表示 Top10
@@ -203,6 +268,8 @@
 		{
 			mAuthenticated = true;
 			Debug.Log ("complete login to social.");
+			// 未ログイン中に保留した送信を行う
+			FlushPendingReports();
 		}
 		else
 		{
